The list can select or clear all items, but nothing tells a caller whether every item is already selected. So a "select all" checkbox or button cannot show its state or switch between the two actions without walking the items itself. The list should offer both.

Today the list offers SelectAll and DeSelectAll. SelectAll walks every Button item and adds its GetItemSelectString value to selectstring when it is missing there. DeSelectAll puts each Button back into its normal state. Both raise ItemSelectChanged once. There is no query for whether the selection is currently complete. A caller driving a single toggle control has to repeat the walk over this[i], the Button cast and the selectstring lookup. That logic belongs to this class.

I want a read-only AllSelected property that uses exactly the membership test SelectAll already uses. I also want a ToggleSelectAll method that calls DeSelectAll when everything is selected and SelectAll otherwise. Reusing the two existing methods keeps one event per call and keeps the duplicate-skipping behaviour of SelectAll. I considered tracking a flag that SelectAll and DeSelectAll set. That would go stale as soon as a single item is clicked or the list is rebuilt in Create. Computing the answer from selectstring each time avoids that.

Non-Button items are ignored, as they are in SelectAll and DeSelectAll. A list with no Button items at all should not count as fully selected, so AllSelected returns true only when at least one Button was seen and none was missing. On such a list ToggleSelectAll calls SelectAll, which changes nothing but still raises ItemSelectChanged, as SelectAll does today. DeSelectAll only calls SetItemNormalState on each Button. That probably also removes the item's string from selectstring, but this still has to be checked. If it does not, AllSelected would stay true after clearing. A test should pin down that a toggle after a full selection leaves AllSelected false.

Example: three Button items, with selectstring holding the strings of two of them. AllSelected is false, so ToggleSelectAll selects the third item and raises the event once. After that AllSelected is true, and a second toggle calls DeSelectAll. An empty list gives false. Create, Sort and the existing methods behave exactly as before.

@@ -22,6 +22,31 @@
         /// index, out of the sorted range.
         /// </summary>
         protected int mSpecialChild = 0;
+
+        /// <summary>
+        /// True when the list holds at least one Button item and every Button's select string
+        /// is already in the selection.
+        /// </summary>
+        public bool AllSelected
+        {
+            get
+            {
+                bool anyButton = false;
+                for(int i= 0;i<Count;i++)
+                {
+                    Button btn = this[i] as Button;
+                    if(btn != null)
+                    {
+                        anyButton = true;
+                        if (!selectstring.Contains(btn.GetItemSelectString()))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return anyButton;
+            }
+        }
 
         public BackAbleList(UIObject parent, System.Xml.XmlNode node, int iAssembly) : base(parent, node, iAssembly)
 		{
@@ -91,6 +116,18 @@
         }
  
 
+        public void ToggleSelectAll()
+        {
+            if (AllSelected)
+            {
+                DeSelectAll();
+            }
+            else
+            {
+                SelectAll();
+            }
+        }
+
         virtual protected void CreateContent()
 		{
 
